On the mark-rounding page, a round's tab cannot follow changes to its own state. Folding the round, hiding its boats, marking it as a finish, flagging it as having no competitors or giving it a fresh set of standings all happen silently, so anything bound to the row keeps its old value until the row is bound again. With 10–30 boats in a round, that makes a simple fold heavier than it should be. We want a displayed tab to update in place when any of these change, and to stay quiet when nothing has changed.

RoundRow is the object each round tab binds to, and it mixes stored state with values worked out from that state. IsCollapsed decides CollapseGlyph and ShowContent, BoatsHidden decides BoatsToggleLabel, and ShowStandings is ShowContent combined with HasStandings. All of these are computed on read, so asking the row always gives the right answer. The trouble is that nothing tells the screen to ask again.

The stored properties are plain auto-properties and the class offers no change notification. A binding reads the value once when the row is attached and has no reason to read it a second time. The page probably works around this by binding the rows afresh after a tap, which I should check, but the row itself makes an in-place update impossible.

Take an open round with two standings and BoatsHidden false. Setting IsCollapsed to true today makes CollapseGlyph return "▸", ShowContent false and ShowStandings false, yet a label already bound still shows "▾" because no event is raised. With the new setter the same assignment announces six names: IsCollapsed, CollapseGlyph, ShowContent, ShowBoatsList, ShowNoCompetitorsHint and ShowStandings. The label reads again and gets "▸", and the content and standings blocks learn that they should go.

The natural fit is INotifyPropertyChanged, since MAUI bindings listen for it without any markup change. I could derive RoundRow from BindableObject and declare bindable properties, but that is a lot of ceremony for a small private row, and the computed values would still need announcing by hand. Storing the computed values as flags is worse: the comment on HasStandings makes a point of having no separate flag to keep in step, and I want to keep that. So the getters stay computed and only the five inputs gain backing fields.

Each setter goes through one helper, Set, which takes the field, the new value and the names to announce. Listing the dependents beside the setter keeps the relationship readable: hiding the boats announces BoatsHidden, ShowBoatsList, ShowNoCompetitorsHint and BoatsToggleLabel, and leaves ShowStandings alone because that one rests on ShowContent and HasStandings. The cost is that anyone adding another computed value has to add its name to the right setters, so I put a comment on the class saying so. Raising an empty name to refresh everything would avoid that duty, but it makes every binding on the tab read again for each fold.

Order matters inside the helper. The field is written before the first event goes out, so a listener that reacts to IsCollapsed by reading ShowContent already sees the new answer. When the incoming value equals the stored one, the helper returns before raising anything. Setting BoatsHidden to true twice therefore gives four notices the first time and none the second, where today both assignments are equally silent.

Standings needs a little care because it is a list. Assigning a different list announces Standings, HasStandings and ShowStandings, so going from an empty list to one with three lines makes the block appear if the round is open. Adding to the list already held still raises nothing, since the comparison is by reference and happens only in the setter. An ObservableCollection would cover that, but it would change the property's type for code that now hands over a List, so I state the limit in a comment instead. Boats keeps its plain property: this work is about the round's own state, not the boat rows.

Existing use should carry on as it is. Property names, types and defaults are the same, object initialisers still work, and with no subscriber the event call does nothing. If the page does rebind after a tap, that remains correct and merely becomes redundant. RoundRow is private to the page, while the ping archive builds BoatRow and reads StandingRow, neither of which I touch.

A test would have to reach the private class through the page or by reflection. It should pin the exact set of names for each of the five setters, that a repeated value raises nothing, and that a handler reading ShowContent during the IsCollapsed notice gets the new value. It should also check that appending to Standings in place stays silent while assigning a new list does not. On a device, I still want to confirm that the tab's height settles properly when its content disappears in place.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.Maui.Graphics;
 
 namespace SyneVan;
@@ -7,18 +8,31 @@
 public partial class MarkPingPage : ContentPage
 {
     // ---- one round tab ----
-    private class RoundRow
+    // A shown tab follows its row: each setter below announces its own name and
+    // every computed value that rests on it, so a new computed value must be listed too.
+    private class RoundRow : INotifyPropertyChanged
     {
         public Guid Id { get; set; }
         public string Name { get; set; } = "";
         public string CreatedLabel { get; set; } = "";
-        public bool NoCompetitors { get; set; }
+        private bool _noCompetitors;
+        public bool NoCompetitors
+        {
+            get => _noCompetitors;
+            set => Set(ref _noCompetitors, value,
+                nameof(NoCompetitors), nameof(ShowNoCompetitorsHint));
+        }
         /// <summary>
         /// Computed from the list on each read, so an empty Standings list hides the standings
         /// block with no separate flag to keep in step.
         /// </summary>
         public bool HasStandings => Standings.Count > 0;
-        public bool IsFinish { get; set; }
+        private bool _isFinish;
+        public bool IsFinish
+        {
+            get => _isFinish;
+            set => Set(ref _isFinish, value, nameof(IsFinish), nameof(StandingsTitle));
+        }
         // Mid-race the standings read as a gap to us; at the finish they are a
         // corrected-time leaderboard, so the heading tells the pupil which one
         // they're looking at.
@@ -26,9 +40,23 @@
             => IsFinish ? "RESULTS (CORRECTED TIME)" : "STANDINGS (VS US)";
         // Both the whole round and the boat list can be folded away so a deep
         // round (10–30 boats) doesn't bury the tabs.
-        public bool IsCollapsed { get; set; }
+        private bool _isCollapsed;
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            set => Set(ref _isCollapsed, value,
+                nameof(IsCollapsed), nameof(CollapseGlyph), nameof(ShowContent),
+                nameof(ShowBoatsList), nameof(ShowNoCompetitorsHint), nameof(ShowStandings));
+        }
         public string CollapseGlyph => IsCollapsed ? "▸" : "▾";
-        public bool BoatsHidden { get; set; }
+        private bool _boatsHidden;
+        public bool BoatsHidden
+        {
+            get => _boatsHidden;
+            set => Set(ref _boatsHidden, value,
+                nameof(BoatsHidden), nameof(ShowBoatsList),
+                nameof(ShowNoCompetitorsHint), nameof(BoatsToggleLabel));
+        }
         public bool ShowContent => !IsCollapsed;
         /// <summary>
         /// Each flag builds on the one before, so folding the round hides the boat list and its
@@ -44,7 +72,25 @@
         public bool ShowStandings => ShowContent && HasStandings;
         public string BoatsToggleLabel => BoatsHidden ? "Show boats" : "Hide boats";
         public List<BoatRow> Boats { get; set; } = new();
-        public List<StandingRow> Standings { get; set; } = new();
+        // Assign a new list to refresh a shown tab; adding to the current one announces nothing.
+        private List<StandingRow> _standings = new();
+        public List<StandingRow> Standings
+        {
+            get => _standings;
+            set => Set(ref _standings, value,
+                nameof(Standings), nameof(HasStandings), nameof(ShowStandings));
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Stores first, then announces, so a listener always reads the new state.
+        private void Set<T>(ref T store, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(store, value)) return;
+            store = value;
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 
     // One boat in a round's list, with its Δ to us when one exists.
